Short-lived presentation effects can only do one thing today: appear at full brightness and start losing alpha immediately, in a straight line, until their lifetime ends. A flash or marker is never fully visible for more than an instant, and nothing can ease in softly. Artists should be able to set, per effect in the inspector, how much of the lifetime is spent appearing and when the fade-out begins. Total lifetime must not change, effects left at the defaults must look exactly as now, and effects preserved by PreserveHierarchy must not end up invisible.

The fade is hard-wired in Update: elapsed over lifetime is clamped to normalized, remaining is one minus that, and the initial alpha is multiplied by remaining. The only tunable value is lifetime, so making an effect readable for longer means making the whole effect longer, and the sprite still starts dimming on its first update. The need is for a shape inside the existing lifetime, with a way in, a plateau and a way out.

I express the shape as two fractions of the lifetime, fadeInFraction and fadeOutStart, both zero by default. Seconds would match the unit of lifetime, but two durations can add up to more than the lifetime, and every change to lifetime would force a retune. Fractions limited to the 0 to 1 range keep their proportions when lifetime changes. An AnimationCurve would be more flexible, but a curve can end above zero and leave the sprite visible right up to its disappearance, and it is heavy machinery for what is an ease-in and a hold.

The calculation goes into EvaluateOpacity, which takes normalized and returns a multiplier. At 1 or beyond it returns 0. Below fadeInFraction it returns a rising ramp. Up to the start of the fade-out it returns 1, and after that it falls linearly to the end. With both settings at zero, an input of 0 gives 1 and any other input below 1 gives 1 minus normalized, which is the present formula. Components saved without the new fields take the zero initialisers, so existing effects keep their look.

Take lifetime 0.35 and an initial alpha of 0.8. At elapsed 0.175 normalized is 0.5, and the present lines give alpha 0.4; the new lines give 0.4 as well when the settings are left alone. With a fade-in of 0.2 and a fade-out start of 0.6, the same moment sits on the plateau and alpha is 0.8. At elapsed 0.28 normalized is 0.8, where today's alpha is 0.16; the new shape is halfway down its ramp, so it gives 0.4.

The two settings can contradict each other, for instance a fade-in of 0.5 with a fade-out start of 0.2. I don't want overlapping ramps, because their result is hard to predict, so the fade-out begins at the larger of the two values. The extremes also have to be safe. A fade-out start of 1 means full opacity until the end and then zero, and the division by one minus the start is never reached there, because that branch needs normalized to be strictly between the start and 1. Likewise the fade-in division only runs when normalized is below the fraction, so the fraction is positive.

OnEnable needs the same treatment. It currently resets elapsed and puts back initialColor, which would show a fully bright sprite if a frame is drawn before the first Update, followed by a jump to near transparent. Applying the opacity for time zero there avoids that flash. Without a fade-in the multiplier is 1, so the colour written is still initialColor. Since both OnEnable and Update now write the colour, ApplyOpacity holds the null check and the multiplication in one place.

That starting transparency has a consequence for PreserveHierarchy, which disables the components so that Update stops. An active effect with a fade-in has already been made transparent by OnEnable, and with no Update left it would stay hidden for good. So after disabling, an effect whose elapsed share is still below its fade-in fraction is set to full opacity. With a zero fraction that condition can never hold, so effects without a fade-in keep whatever alpha they have at that moment, as they do now. For an object that has never woken, the renderer reference is null and nothing is written, which is right because its colour has not been touched.

Callers need no new code. TeamVfxPool registers its release through ConfigurePoolReturn, whose signature stays the same. PresentationReplayPlayer gathers these components itself, inactive ones included; if it disables them directly, a fade-in effect could be left transparent there, so that has to be checked before anyone turns a fade-in on for replayed visuals.

A test should pin the default shape first: alpha 0.4 at half time from 0.8, and the full initial colour right after enabling. Next come a ramp, a plateau and a fall with both settings non-zero, the contradictory pair, and a fade-out start of 1. The last case is an active fade-in effect passed to PreserveHierarchy straight after enabling, which should show its initial alpha. The comments on the captured colour and the class summary describe a pure fade, so I reword them to cover the new shape.

@@ -4,12 +4,15 @@
 namespace EVTATOR
 {
     /// <summary>
-    /// Краткоживущий presentation-VFX: спрайт затухает по альфе, после чего эффект возвращается в пул
-    /// или уничтожается. Это не authoritative-механика и живет только на клиенте.
+    /// Краткоживущий presentation-VFX: спрайт при необходимости проявляется и держит полную яркость,
+    /// затем затухает по альфе, после чего эффект возвращается в пул или уничтожается.
+    /// Это не authoritative-механика и живет только на клиенте.
     /// </summary>
     public sealed class PresentationVfxLifetime : MonoBehaviour
     {
         [SerializeField, Min(0.01f), Tooltip("Время до удаления или возврата presentation-VFX в пул, секунды.")] private float lifetime = 0.35f;
+        [SerializeField, Range(0f, 1f), Tooltip("Доля времени жизни, за которую спрайт проявляется. 0 - виден сразу.")] private float fadeInFraction = 0f;
+        [SerializeField, Range(0f, 1f), Tooltip("Доля времени жизни, с которой начинается затухание (не раньше конца проявления). 0 - без паузы.")] private float fadeOutStart = 0f;
 
         private SpriteRenderer spriteRenderer;
         private float elapsed;
@@ -31,14 +34,19 @@
             // Disabling stops Update, so neither the pool return nor Destroy ever fires for these
             // objects.
             foreach (PresentationVfxLifetime vfx in root.GetComponentsInChildren<PresentationVfxLifetime>(true))
+            {
                 vfx.enabled = false;
+                // A sprite caught during its fade-in has no Update left to reveal it.
+                if (vfx.elapsed / vfx.lifetime < vfx.fadeInFraction)
+                    vfx.ApplyOpacity(1f);
+            }
         }
 
         private void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
-            // Captured once, so later releases from the pool restore the colour the sprite had on
-            // first wake.
+            // Captured once, so every release from the pool computes its opacity from the colour the
+            // sprite had on first wake.
             initialColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
         }
 
@@ -46,8 +54,36 @@
         {
             // При повторном выпуске из пула эффект начинается заново, а не продолжает прежнюю «прозрачность».
             elapsed = 0f;
-            if (spriteRenderer != null)
-                spriteRenderer.color = initialColor;
+            // A frame may be drawn before the first Update, so the starting opacity is set here.
+            ApplyOpacity(EvaluateOpacity(0f));
+        }
+
+        private float EvaluateOpacity(float normalized)
+        {
+            if (normalized >= 1f)
+                return 0f;
+
+            if (normalized < fadeInFraction)
+                return normalized / fadeInFraction;
+
+            // The fade-out never starts before the fade-in ends, so the two ramps cannot overlap.
+            float fadeOutFrom = Mathf.Max(fadeInFraction, fadeOutStart);
+            if (normalized <= fadeOutFrom)
+                return 1f;
+
+            return 1f - (normalized - fadeOutFrom) / (1f - fadeOutFrom);
+        }
+
+        private void ApplyOpacity(float opacity)
+        {
+            if (spriteRenderer == null)
+                return;
+
+            Color color = initialColor;
+            // Alpha scales from the initial value, not to it: an initial alpha of 0.8 at opacity 0.5
+            // becomes 0.4.
+            color.a *= opacity;
+            spriteRenderer.color = color;
         }
 
         private void Update()
@@ -56,16 +92,7 @@
             // Clamp keeps alpha from going negative when a large frame step overshoots lifetime;
             // lifetime 0.35 with elapsed 0.175 gives normalized 0.5.
             float normalized = Mathf.Clamp01(elapsed / lifetime);
-            float remaining = 1f - normalized;
-
-            if (spriteRenderer != null)
-            {
-                Color color = initialColor;
-                // Alpha scales from the initial value, not to it: an initial alpha of 0.8 at half
-                // time becomes 0.4.
-                color.a *= remaining;
-                spriteRenderer.color = color;
-            }
+            ApplyOpacity(EvaluateOpacity(normalized));
 
             // Once the fade completes, this runs on every later frame until the object is disabled
             // or destroyed, so the pool callback must deactivate it.
